The saved-and-reopened tests for the configuration editor each walk through several pages in one go: output groups, input zones, templates and the output pattern in one, and site parameters, event names and a microphone switch in the other. When one page breaks, the failure hides how the others fare. The template check also looks only at the two groups that were chosen, so a template that picks up extra groups still passes. I want each page to pass or fail on its own, with every value still checked after saving, after reopening and in the file, and a template with unwanted groups to fail.

The two big tests here are really seven checks. The panel one adds and names a group, names zone 1 and sets its heat sensitivity, builds a template and draws an output pattern. The site one sets the lockout time and fire upgrade, names events, sets a reset time and ticks a microphone switch. Each does all of that in one window, saves once and compares one array.

That shape costs information in two ways. If a dialog throws or a control is not found early on, nothing after it runs, so a broken group page says nothing about zones, templates or the pattern. If everything runs but a value is wrong, the comparison of the editor's own state fails first, and the comparisons for the reopened window and the file never happen. The reader of the failure then has to work out which page is at fault and whether the rest is sound.

The template reading has a narrower gap. `Panel1` joins the template's number, its name, `opg1` and the `opg` column of the new group. It never looks at any other `opg` column. A dialog that moves every available group into the template instead of the two selected ones gives exactly the same text.

Take a new group numbered 5 as an example. With the two right groups in the template, the present entry reads `1/Evacuate/True/True`. If group 7 slips in as well, it still reads `1/Evacuate/True/True` and the test passes. Listing all the groups the template holds gives `1,5` in the good case and `1,5,7` in the bad one, and only the first matches what is expected.

So I give each page its own reader and its own test: group name, zone settings, template, output pattern, ECS settings, event names and voice switches. The readers keep the same tables, filters and `Single` calls, so they are as strict as before about how many rows may match. Fields become separate array entries instead of being joined with a slash, which is enough now that each array is about one page.

The second example is the zone page. Suppose the heat sensitivity is not stored and comes back as some other number. Today the first entry differs from `Lobby/140` and the single panel test goes red, with the template and pattern entries compared no further. Afterwards the zone test alone fails, on its second entry, which should be `140`, and the group, template and pattern tests report their own results.

All seven tests need the same ending: reopen the file in a second window, read it there, read the file directly, and compare all three with what is expected. Copying that seven times would be worse than the present shape, so it goes into one instance method, `AssertSaved`, which takes the reader as a function. It keeps the present order of assertions, editor first, then reopened, then file, so the position of a failure still means the same thing.

I would have liked to pull the first half, opening, working and saving, into the same method. That means naming the type of the delegates `RunMainWindow` takes, and nothing in these tests spells it out. The lambdas stay in each test, where inference handles them. A few repeated lines of opening and saving are a fair price, and they keep each test readable from top to bottom.

The template test depends on more than its own page. It selects group 1 and a newly added group, and today that group comes from the output group steps earlier in the same window. Once the tests are separate it has to add one itself. I move the Add Group steps into `AddGroup`, which confirms the number the dialog offers and returns it, and both the group test and the template test use it. The number is still never hard coded. The group stays unnamed in the template test, which should not matter, since the available list is filtered by `uiGId_f` and not by name.

Leaving a page before saving needs care. At present the group, zone and template pages are all left for the next one before the File menu is used, and the event names page is left by selecting `Panel 1`. Some pages probably commit what they hold when they are left. To keep that condition I select `Panel 1` at the end of the group, zone, template and both site page tests. The pattern page is the last one today and is saved while still showing, so it stays that way.

The microphone switch is the other ordering question. Today `Panel 1` is selected at the end of one step and the module in the next. I keep that split, with a short step of its own selecting `Panel 1` first. It may not be necessary, but I have no ground for saying so from these lines, and a timing difference is the last thing I want to bring into a test about something else.

For the template's group list I count from 1 up to the number of columns in `OpgTemplate` and keep each number whose `opg` column exists and reads `True`. As long as those columns are numbered from 1 without gaps, the column count is a safe upper bound, and I do not need to guess the panel's maximum. Comparing the text with `True` also copes with an empty cell, which a conversion to a Boolean would not. The list comes out in ascending order, and the new group's number should be above 1, so `1,` followed by that number is the right expectation.

What the split gives up is one save that carries every edit at once. I think that is acceptable: each value is still compared in all three places, and no expected value gets weaker. The lockout time still has to read 330 with the upgrade `True`, the event still has to be `Gas Leak` with 15, the aux name `Lobby Paging`, the switch list `2`, and the pattern length 4 with its bits at 160. The cost is more windows opened per run, since each of the seven tests opens its file twice.

A few comments need to follow. The header names the two combined readers, and two remarks on the voice switch columns point at `Site1`, so they have to name the readers that take over. When this runs for the first time, I want to look hardest at the template test, because the claim that no other group is set is the only new demand on the editor. The rest should pass wherever the combined tests pass, provided no page quietly relies on an earlier one having been visited.

@@ -1,10 +1,11 @@
 /*
  * Drives the configuration editor's panel and site dialogs end to end. Each test writes a
- * configuration file and opens it in the main window through the UiTest harness. It registers a
- * fill with When for each modal dialog before the click or cell handler that opens it, then saves
- * from the File menu. The result is checked three ways. One reader (Panel1 or Site1) is applied to
- * the editor's in-memory DataSet after saving, to a second window that reopens the file, and to
- * the file read directly, so a value lost in saving or loading fails one of the three assertions.
+ * configuration file, opens it in the main window through the UiTest harness and covers one page
+ * of the editor. It registers a fill with When for each modal dialog before the click or cell
+ * handler that opens it, then saves from the File menu. The result is checked three ways. The
+ * page's own reader is applied to the editor's in-memory DataSet after saving, and AssertSaved
+ * applies it to a second window that reopens the file and to the file read directly, so a value
+ * lost in saving or loading fails one of the three assertions.
  * Grid clicks are simulated by calling the pages' non-public CellClick handlers through
  * reflection.
  */
@@ -65,34 +66,84 @@
             return config.Tables["CustomCadence"].Select("SKId = " + skid + " AND number = 1").Single();
         }
 
-        /// <summary>What the test reads of the configuration: zone 1, the named group, the template and output pattern 1.</summary>
-        private static string[] Panel1(DataSet config, int group)
+        /// <summary>The name of the output group with the given number.</summary>
+        private static string[] GroupName(DataSet config, int group)
+        {
+            DataRow grp = config.Tables["Group"].Select("number = " + group).Single();
+            return new[] { grp["name"].ToString() };
+        }
+
+        /// <summary>Zone 1's name and heat sensitivity.</summary>
+        private static string[] ZoneSettings(DataSet config)
         {
             DataRow zone = config.Tables["Zone"].Select("number = 1").Single();
-            DataRow grp = config.Tables["Group"].Select("number = " + group).Single();
+            return new[] { zone["name"].ToString(), zone["heatSensitivity"].ToString() };
+        }
+
+        /// <summary>The template's number, its name and the numbers of all the groups it holds, joined with commas.</summary>
+        private static string[] Template(DataSet config)
+        {
             // Single over every OpgTemplate row means the configuration must hold exactly one
             // template, the one the test adds.
-            DataRow template = config.Tables["OpgTemplate"].Rows.Cast<DataRow>().Single();
+            DataTable templates = config.Tables["OpgTemplate"];
+            DataRow template = templates.Rows.Cast<DataRow>().Single();
+            // Every opg column is read, not only those of the groups the test selects, so a group
+            // that got into the template unasked shows up in the list. The columns are numbered
+            // from 1, so there is no opg number above the table's column count.
+            var groups = Enumerable.Range(1, templates.Columns.Count)
+                .Where(n => templates.Columns.Contains("opg" + n) && template["opg" + n].ToString() == "True");
+            return new[] { template["number"].ToString(), template["name"].ToString(), string.Join(",", groups) };
+        }
+
+        /// <summary>The length and the first eight steps of panel 1's output pattern 1.</summary>
+        private static string[] OutputPattern(DataSet config)
+        {
             DataRow cadence = Cadence(config);
-            // Each entry joins its fields with '/', for example 'Lobby/140' for the zone, so a
-            // failing Assert.Equal on the array shows which part differs.
-            return new[]
+            return new[] { cadence["length"].ToString(), cadence["pattern0"].ToString() };
+        }
+
+        /// <summary>Adds an output group under the first free number the Add Group dialog offers, and gives that number.</summary>
+        private int AddGroup(SyreLix.Ui.UI.pnlOutputGroups groups)
+        {
+            int group = 0;
+            // The fill is registered before the menu click that opens the modal dialog; it reads
+            // the offered starting number, keeps it and confirms.
+            When<SyreLix.Ui.Dialogs.frmAddNewZoneRGroup>(f =>
             {
-                zone["name"] + "/" + zone["heatSensitivity"], grp["name"].ToString(),
-                template["number"] + "/" + template["name"] + "/" + template["opg1"] + "/" + template["opg" + group],
-                cadence["length"] + "/" + cadence["pattern0"],
-            };
-        }
-
-        [Fact]
-        public void PanelPageDialogs_NameZoneAndGroupAddGroupAndTemplateAndDrawAPattern_AreSavedAndReopen()
-        {
-            // The test opens this file twice: once to edit and save, once to check what was saved.
+                group = Convert.ToInt32(Get<TextBox>(f, "tbStartingZIdRGId").Text);
+                Click(f, "btnOK");
+            });
+            Click(groups, "cmiAddGroup");
+            return group;
+        }
+
+        /// <summary>
+        /// Checks what a test edited in three places: as the editor held it after saving, as a
+        /// second window reopens it, and as the file stores it.
+        /// </summary>
+        private void AssertSaved(string file, Func<DataSet, string[]> read, string[] edited, params string[] expected)
+        {
+            // The second window opens the saved file on its own, so only values written to disk
+            // can appear in reopened.
+            string[] reopened = null;
+            RunMainWindow(
+                main => main.vOpenAccount(file, false),
+                Step(editor => reopened = read(editor.dsGetConfiguration())));
+
+            Assert.Equal(expected, edited);
+            Assert.Equal(expected, reopened);
+            // Read gives the file as stored, independent of any editor state.
+            Assert.Equal(expected, read(Read(file)));
+        }
+
+        [Fact]
+        public void OutputGroupsPage_AddedAndNamedGroup_IsSavedAndReopens()
+        {
             string file = WriteSedConfig(NewFolder());
-            // Set inside the Add Group dialog's fill and used after both windows close, since the
-            // new group's number is whatever the dialog offers as its first free one.
+            // Set while the editor is open and used after it closes, since the new group's number
+            // is whatever the dialog offers as its first free one.
             int iGroup = 0;
-            string[] edited = null, reopened = null;
+            string[] edited = null;
             RunMainWindow(
                 main => main.vOpenAccount(file, false),
                 Step(editor =>
@@ -100,14 +151,7 @@
                     // Output groups: Add Group with the dialog's first free number, then a right-click on its name.
                     Select(editor, "Outputgroups", "Panel 1");
                     var groups = Get<SyreLix.Ui.UI.pnlOutputGroups>(Get<object>(editor, "pnlModuleConfig1"), "pnlOutputGroups1");
-                    // The fill is registered before the menu click that opens the modal dialog; it
-                    // reads the offered starting number, keeps it and confirms.
-                    When<SyreLix.Ui.Dialogs.frmAddNewZoneRGroup>(f =>
-                    {
-                        iGroup = Convert.ToInt32(Get<TextBox>(f, "tbStartingZIdRGId").Text);
-                        Click(f, "btnOK");
-                    });
-                    Click(groups, "cmiAddGroup");
+                    iGroup = AddGroup(groups);
                     var groupSheet = Get<SheetView>(groups, "fpGroupList_Sheet");
                     // The name dialog opens from a right-click on the new group's name cell, whose
                     // row is found by the captured group number.
@@ -118,6 +162,24 @@
                     });
                     CellClick(groups, "fpGroupList_CellClick", Get<FpSpread>(groups, "fpGroupList"), groupSheet, Row(groupSheet, "GroupID", iGroup), "GroupName");
 
+                    // Leaves the page before the save.
+                    Select(editor, "Panel 1");
+                }),
+                main => Choose(main, "mnuiFileSave_Click"),
+                Step(editor => edited = GroupName(editor.dsGetConfiguration(), iGroup)));
+
+            AssertSaved(file, config => GroupName(config, iGroup), edited, "Stair Bells");
+        }
+
+        [Fact]
+        public void InputZonesPage_NameAndHeatSensitivity_AreSavedAndReopen()
+        {
+            string file = WriteSedConfig(NewFolder());
+            string[] edited = null;
+            RunMainWindow(
+                main => main.vOpenAccount(file, false),
+                Step(editor =>
+                {
                     // Input zones: zone 1's name and heat sensitivity.
                     Select(editor, "Inputzones", "Panel 1");
                     var zones = Get<SyreLix.Ui.UI.pnlInputZones>(Get<object>(editor, "pnlModuleConfig1"), "pnlInputZones1");
@@ -136,6 +198,29 @@
                         Click(f, "btnOK");
                     });
                     CellClick(zones, "fpZoneList_CellClick", Get<FpSpread>(zones, "fpZoneList"), zoneSheet, Row(zoneSheet, "ZoneID", 1), "HeatSensitivity");
+
+                    // Leaves the page before the save.
+                    Select(editor, "Panel 1");
+                }),
+                main => Choose(main, "mnuiFileSave_Click"),
+                Step(editor => edited = ZoneSettings(editor.dsGetConfiguration())));
+
+            AssertSaved(file, ZoneSettings, edited, "Lobby", "140");
+        }
+
+        [Fact]
+        public void TemplatesPage_AddedTemplate_IsSavedAndReopensWithOnlyItsGroups()
+        {
+            string file = WriteSedConfig(NewFolder());
+            int iGroup = 0;
+            string[] edited = null;
+            RunMainWindow(
+                main => main.vOpenAccount(file, false),
+                Step(editor =>
+                {
+                    // The template takes a second group besides group 1, so one is added first.
+                    Select(editor, "Outputgroups", "Panel 1");
+                    iGroup = AddGroup(Get<SyreLix.Ui.UI.pnlOutputGroups>(Get<object>(editor, "pnlModuleConfig1"), "pnlOutputGroups1"));
 
                     // Templates: Add Template with groups 1 and the new group selected.
                     Select(editor, "Panel Panel Template 1");
@@ -158,6 +243,24 @@
                     });
                     Click(templates, "cmiAddTemplate");
 
+                    // Leaves the page before the save.
+                    Select(editor, "Panel 1");
+                }),
+                main => Choose(main, "mnuiFileSave_Click"),
+                Step(editor => edited = Template(editor.dsGetConfiguration())));
+
+            AssertSaved(file, Template, edited, "1", "Evacuate", "1," + iGroup);
+        }
+
+        [Fact]
+        public void OutputPatternPage_LengthAndSteps_AreSavedAndReopen()
+        {
+            string file = WriteSedConfig(NewFolder());
+            string[] edited = null;
+            RunMainWindow(
+                main => main.vOpenAccount(file, false),
+                Step(editor =>
+                {
                     // Output pattern 1: four steps, the first and third on.
                     Select(editor, "Panel Panel Output Pattern 1");
                     var pattern = Get<SyreLix.Ui.UserControls.ucOutputPattern>(Get<object>(editor, "pnlOutputPattern2"), "ucOutputPattern1");
@@ -171,21 +274,9 @@
                             .Invoke(pattern, new object[] { Get<FpSpread>(pattern, "fpOPPattern"), new CellClickEventArgs(null, 0, step, 0, 0, MouseButtons.Left, false, false) });
                 }),
                 main => Choose(main, "mnuiFileSave_Click"),
-                Step(editor => edited = Panel1(editor.dsGetConfiguration(), iGroup)));
-            // A second window opens the saved file on its own, so only values written to disk can
-            // appear in reopened.
-            RunMainWindow(
-                main => main.vOpenAccount(file, false),
-                Step(editor => reopened = Panel1(editor.dsGetConfiguration(), iGroup)));
-
-            // The entries are: Lobby/140 for the zone, Stair Bells for the group,
-            // 1/Evacuate/True/True for the template's number, name and both selected groups, and
-            // 4/160 for the pattern's length and bits.
-            var expected = new[] { "Lobby/140", "Stair Bells", "1/Evacuate/True/True", "4/" + Convert.ToInt32("10100000", 2) };
-            Assert.Equal(expected, edited);
-            Assert.Equal(expected, reopened);
-            // Read gives the file as stored, independent of any editor state.
-            Assert.Equal(expected, Panel1(Read(file), iGroup));
+                Step(editor => edited = OutputPattern(editor.dsGetConfiguration())));
+
+            AssertSaved(file, OutputPattern, edited, "4", Convert.ToInt32("10100000", 2).ToString());
         }
 
         /// <summary>
@@ -223,7 +314,7 @@
                 device["visible"] = true;
                 config.Tables["deviceHeader"].Rows.Add(device);
                 // Only the remote microphone (module 94) gets a Voice780x row, with a mic gain of
-                // 5; its switch columns are what Site1 reads.
+                // 5; its switch columns are what VoiceSwitches reads.
                 if (module[1] != 94)
                     continue;
                 DataRow voice = config.Tables["Voice780x"].NewRow();
@@ -236,33 +327,38 @@
         }
 
         /// <summary>
-        /// What the test reads of site 1's ECS settings (lockout time and fire upgrade, the first
-        /// event's name and reset time, the first aux name) and the switches module 94 gives panel 1.
+        /// Site 1's ECS lockout time in seconds and whether fire commands are upgraded. Site 1 must
+        /// have exactly one options row.
         /// </summary>
-        private static string[] Site1(DataSet config)
-        {
-            // Site 1 must have exactly one options row; the events and aux names take the first
-            // row for site 1.
+        private static string[] EcsSettings(DataSet config)
+        {
             DataRow settings = config.Tables["SiteOptionsFlash"].Select("SiteID = 1").Single();
+            return new[] { settings["ECSDeviceLockoutTime"].ToString(), settings["AutoUpgradeFireCommands"].ToString() };
+        }
+
+        /// <summary>The name and reset time of site 1's first communication event, and its first aux name.</summary>
+        private static string[] EventNames(DataSet config)
+        {
             DataRow comEvent = config.Tables["ComEvents"].Select("SiteID = 1")[0];
             DataRow aux = config.Tables["ECSNames"].Select("SiteID = 1")[0];
+            return new[] { comEvent["ECSCommNames"].ToString(), comEvent["ECSEventAutoResetTime"].ToString(), aux["Name"].ToString() };
+        }
+
+        /// <summary>The switches module 94 gives panel 1, joined with commas.</summary>
+        private static string[] VoiceSwitches(DataSet config)
+        {
             // Module 94's device header leads to its Voice780x row by SKId.
             DataRow voice = config.Tables["Voice780x"].Select("SKId = " + config.Tables["deviceHeader"].Select("number = 94")[0]["SKId"]).Single();
-            // The last entry lists the switch numbers 0 to 63 whose panel0 column is True, joined
-            // with commas. The switch in the grid's third row appears as 2.
-            return new[]
-            {
-                settings["ECSDeviceLockoutTime"] + "/" + settings["AutoUpgradeFireCommands"],
-                comEvent["ECSCommNames"] + "/" + comEvent["ECSEventAutoResetTime"], aux["Name"].ToString(),
-                string.Join(",", Enumerable.Range(0, 64).Where(n => Convert.ToBoolean(voice["switch" + n + "panel0"]))),
-            };
-        }
-
-        [Fact]
-        public void SiteAndVoiceDialogs_EcsLockoutTimeEventNamesResetTimeAndVoiceSwitch_AreSavedAndReopen()
+            // The entry lists the switch numbers 0 to 63 whose panel0 column is True. The switch
+            // in the grid's third row appears as 2.
+            return new[] { string.Join(",", Enumerable.Range(0, 64).Where(n => Convert.ToBoolean(voice["switch" + n + "panel0"]))) };
+        }
+
+        [Fact]
+        public void SiteGeneralParamsPage_LockoutTimeAndFireUpgrade_AreSavedAndReopen()
         {
             string file = WriteEcsConfig(NewFolder());
-            string[] edited = null, reopened = null;
+            string[] edited = null;
             RunMainWindow(
                 main => main.vOpenAccount(file, false),
                 Step(editor =>
@@ -287,6 +383,24 @@
                     timer.SelectedIndex = 2;
                     Get<CheckBox>(settings, "checkBoxAutoUpgradeFireCommands").Checked = true;
 
+                    // Leaves the ECS pages before the save.
+                    Select(editor, "Panel 1");
+                }),
+                main => Choose(main, "mnuiFileSave_Click"),
+                Step(editor => edited = EcsSettings(editor.dsGetConfiguration())));
+
+            AssertSaved(file, EcsSettings, edited, "330", "True");
+        }
+
+        [Fact]
+        public void SiteEventNamesPage_EventNameResetTimeAndAuxName_AreSavedAndReopen()
+        {
+            string file = WriteEcsConfig(NewFolder());
+            string[] edited = null;
+            RunMainWindow(
+                main => main.vOpenAccount(file, false),
+                Step(editor =>
+                {
                     // Site event names: the first communication event's name and reset time, the first aux input's name.
                     Select(editor, "Site Site Evs Event 1");
                     var names = Get<SyreLix.Ui.Panels.pnlECSEventNames>(editor, "pnlECSEventNames1");
@@ -316,9 +430,24 @@
                         Click(f, "btnOK");
                     });
                     CellClick(names, "farPointSpreadAuxInputs_CellClick", Get<FpSpread>(names, "farPointSpreadAuxInputs"), auxSheet, 0, "MessageCustomEventName");
-                    // Leaves the ECS pages for panel 1 before the module step.
+                    // Leaves the ECS pages before the save.
                     Select(editor, "Panel 1");
                 }),
+                main => Choose(main, "mnuiFileSave_Click"),
+                Step(editor => edited = EventNames(editor.dsGetConfiguration())));
+
+            AssertSaved(file, EventNames, edited, "Gas Leak", "15", "Lobby Paging");
+        }
+
+        [Fact]
+        public void EditModuleDialog_RemoteMicrophoneSwitch_IsSavedAndReopens()
+        {
+            string file = WriteEcsConfig(NewFolder());
+            string[] edited = null;
+            RunMainWindow(
+                main => main.vOpenAccount(file, false),
+                // Panel 1 is selected in a step of its own before its module is.
+                Step(editor => Select(editor, "Panel 1")),
                 Step(editor =>
                 {
                     // The remote microphone's switch 3 is given to panel 1 (Edit Module, Switch Configuration).
@@ -326,7 +455,7 @@
                     // The switch dialog is modal: it is opened after this fill returns.
                     When<SyreLix.Ui.Dialogs.frmEditModule>(f => f.BeginInvoke(new Action(() => Click(f, "buttonSwitchSetup"))));
                     // The switch setup grid's row 2 is its third switch. Ticking its Panel1 column
-                    // sets switch2panel0, which Site1 reports as '2'.
+                    // sets switch2panel0, which VoiceSwitches reports as '2'.
                     When<SyreLix.Ui.Dialogs.frmVoiceSwitchSetup>(f =>
                     {
                         var grid = Get<DataGridView>(f, "dgvSwitches");
@@ -340,17 +469,9 @@
                     Click(editor, "cmiNWEditModule");
                 }),
                 main => Choose(main, "mnuiFileSave_Click"),
-                Step(editor => edited = Site1(editor.dsGetConfiguration())));
-            RunMainWindow(
-                main => main.vOpenAccount(file, false),
-                Step(editor => reopened = Site1(editor.dsGetConfiguration())));
-
-            // Expected: lockout 330 with fire upgrade True, the event name with reset time 15, the
-            // aux name, and switch 2.
-            var expected = new[] { "330/True", "Gas Leak/15", "Lobby Paging", "2" };
-            Assert.Equal(expected, edited);
-            Assert.Equal(expected, reopened);
-            Assert.Equal(expected, Site1(Read(file)));
+                Step(editor => edited = VoiceSwitches(editor.dsGetConfiguration())));
+
+            AssertSaved(file, VoiceSwitches, edited, "2");
         }
 
         /// <summary>
